The MAC derives from KeyedHashAlgorithm but ignores that class's Key property. Reading Key on a fresh instance fails, because the key bytes are never stored. Assigning a new key seems to work, yet the tag is still computed from the constructor's key, because r and s are set only once. Code that handles keyed hashes generically, and AEAD code that needs a new one-time key per packet, cannot rekey an instance. Key should return a copy of the current key, and setting it should install a new key and start a fresh message.

Today the constructor is the only place that loads key material. It checks that the array is non-null and exactly Poly1305KeySize bytes long. It turns the first 16 bytes into r with NatCodec.BytesToWords and masks them with ClampMask, turns the last 16 into s, and then calls Reset. Both r and s are readonly fields assigned there. Nothing ever writes to KeyValue, the protected field behind KeyedHashAlgorithm.Key, so the key bytes are not kept anywhere.

Because of this, the inherited Key property is broken in both directions. The base getter clones KeyValue, which is null, so reading Key on any instance throws a NullReferenceException. The base setter only checks the HashAlgorithm State and clones the value into KeyValue. The MAC never reads KeyValue, so a caller who sets a new key gets tags from the old one and no error. The setter does not check length either, so a 31-byte value is accepted without complaint.

The program creates a new Poly1305Algorithm for every one-time key, both in the encrypt and decrypt ciphers and in the transform base. That works, but an instance cannot be reused, and code that treats it as a KeyedHashAlgorithm is misled. The fix belongs in this class, because only this class knows how a 32-byte key becomes r and s.

My plan is to override Key. The getter returns a copy of the stored key, and the setter validates the value, loads r and s, and resets the message state. For the setter to behave exactly like the constructor, the key loading moves into one private method, ApplyKey, which both call. It performs the same two checks with the same StringLookup messages and parameter name, so a bad key given to the constructor still throws exactly what it throws now. The constructor becomes ApplyKey, then Reset, then setting HashSizeValue, in the same order as before.

One detail decides how r and s are loaded. ClampedR and SValue return the live arrays, and the doc comment says so. If the setter assigned freshly allocated arrays, anyone holding a reference from those properties would keep the stale words. So r and s now get a four-word array each in their field initialisers. They stay readonly, and ApplyKey writes into them in place. For that I use NatCodec.FillWordsFromBytes, which ProcessBlock already calls with the signature (data, offset, length, words). ProcessBlock clears blockWords before filling it, so I do the same: Array.Clear on r and s first. That keeps the result right even if the fill only writes the bytes it is given. Four words take exactly 16 bytes, which matches what BytesToWords probably returned before. NatBitwise.AndInPlace then masks r in place as before, and s is left unmasked. ApplyKey also stores a clone of the key in KeyValue, so later changes to the caller's array do not leak into the MAC, and the getter clones again so a caller cannot change the key through the returned array.

There is a design choice about when a key may be set. The base setter refuses once State is non-zero, but that flag is driven only by TransformBlock. The callers here use HashCore2 and HashFinal2, which never touch State, so the base rule would guard nothing useful. I make the setter accept a key at any time and define the result: the accumulator, any pending bytes and the finalized flag are cleared by calling Reset. Setting a key therefore always begins a new message, and input fed under the old key is dropped. Mixing two keys inside one message has no meaning in Poly1305, so dropping the old input is the only sensible outcome, and the doc comment says so. The alternative, throwing when a message is in progress, would need a notion of "in progress" that this class does not track. pendingLength can be zero while full blocks have already been absorbed.

Several comments become partly false and need mending. The file header says r and s come from the key without saying when, so I add that setting Key loads a new key and clears the state. The finalized comment says HashCore and HashFinal throw until Reset, and that now also ends when a key is set. The Initialize comment says state is cleared only through Reset, which is no longer true. The comment above Accumulator, ClampedR and SValue should say that the r and s arrays stay the same objects across rekeying. The old inline remark in the constructor that only r is masked moves into ApplyKey's summary, where it still holds.

Here is an example with a 32-byte key whose bytes are all 0xFF, given to an instance built with some other key. Under the present lines, reading Key first throws a NullReferenceException. Setting it leaves r and s as they were, so the next tag is still the old key's tag. Under the new lines, every word of the first half is 4294967295 whatever the byte order, so after masking r holds 268435455, 268435452, 268435452, 268435452, exactly the ClampMask words. s holds 4294967295 four times, and the accumulator is all zeros. Reading Key returns a new 32-byte array of 0xFF. After that, the instance gives the same tags as a new instance built from that key.

Now a 31-byte array. Today the base setter takes it silently. With the override, ApplyKey finds that the length is not Poly1305KeySize and throws the same ArgumentException the constructor throws, built from the same lookup strings and the Poly1305KeySize value. It does so before anything is cleared or written. A null value throws the constructor's ArgumentNullException, also before any change. A rejected key therefore leaves the old key and the message state intact.

Edge cases. Setting a key after HashFinal2 or WriteTag clears finalized, so HashCore accepts input again, just as after Reset. Setting the same key again acts as a plain Reset. Disposing the object runs the base KeyedHashAlgorithm disposal, which probably clears KeyValue; that fits, since the key copy now lives there. The existing callers need nothing new. They still construct with a key, call HashCore2 and HashFinal2, and get the same tags. The constructor's validation and exceptions do not change. Initialize stays empty, which the transform base relies on when it calls it right after construction.

I keep r and s readonly because the in-place loading needs only their contents to change, not the references. Making them writable would invite exactly the stale-reference problem described above. I also avoid adding a second constructor or a separate rekey method. Key is the member that generic code already calls, and its inherited behaviour is what is broken.

Tests should check several things. A new instance returns a copy equal to the constructor key from Key. Changing the returned array does not change a later read. After setting a second key, the tag over some message equals the tag from a new instance built with that key. ClampedR and SValue return the same array objects before and after rekeying, with the new words in them. Setting a key halfway through a message discards the earlier input. Setting a key after finalization allows more input. A 31-byte or null key throws and leaves the previous tag computation untouched.

@@ -4,7 +4,8 @@
  * adds each padded block to the accumulator, multiplies it by r and reduces it modulo Prime.
  * FinishTag processes any partial block and adds s once; after that the accumulator bytes are the
  * tag, and HashCore refuses input until Reset. HashCore2, HashFinal2 and Reset expose the same
- * engine through IHashAlgorithm.
+ * engine through IHashAlgorithm. Setting Key loads a new 32-byte key in the same way as the
+ * constructor and clears the message state, so one instance can be reused for many keys.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,29 +17,22 @@
    private const int HashBits = 128;
    public const int BlockLength = 16;
    public const int TagLength = 16;
-   private readonly uint[] r;
-   private readonly uint[] s;
+   /// <summary>
+   /// Four words each, allocated once and filled in place by ApplyKey, so the arrays returned by
+   /// ClampedR and SValue stay the same objects when a new key is set.
+   /// </summary>
+   private readonly uint[] r = new uint[4];
+   private readonly uint[] s = new uint[4];
    /// <summary>
    /// Set once s has been added. It stops FinishTag from adding s twice, and it makes HashCore and
-   /// HashFinal throw until Reset.
+   /// HashFinal throw until Reset or until a new Key is set.
    /// </summary>
    private bool finalized = false;
    private readonly byte[] pending = new byte[BlockLength];
    private int pendingLength = 0;
    public Poly1305Algorithm( byte[] key )
    {
-      if( key == null )
-      {
-         throw new ArgumentNullException( StringLookup.GetString( 23397 ) );
-      }
-      if( key.Length != Poly1305KeySize )
-      {
-         throw new ArgumentException( StringLookup.GetString( 79745 ) + Poly1305KeySize + StringLookup.GetString( 79794 ) , StringLookup.GetString( 23397 ) );
-      }
-      // Only r is masked; s is added unchanged in FinishTag.
-      r = NatCodec.BytesToWords( key , 0 , 16 );
-      NatBitwise.AndInPlace( r , ClampMask );
-      s = NatCodec.BytesToWords( key , 16 , 16 );
+      ApplyKey( key );
       Reset();
       HashSizeValue = HashBits;
    }
@@ -64,6 +58,7 @@
       };
    /// <summary>
    /// These properties return the live arrays, so changes made through them alter the MAC state.
+   /// Setting Key rewrites the contents of the r and s arrays but keeps the same array objects.
    /// </summary>
    public uint[] Accumulator
    {
@@ -84,6 +79,25 @@
       get
       {
          return s;
+      }
+   }
+   /// <summary>
+   /// The 32-byte key the tag is computed from. Reading returns a copy. Setting a key checks it as
+   /// the constructor does, loads r and s in place, and starts a new message: the accumulator, any
+   /// pending bytes and the finalized flag are cleared, so input given under the old key is
+   /// discarded. Unlike the base class, a new key is accepted at any point. A rejected key leaves
+   /// the current key and message state unchanged.
+   /// </summary>
+   public override byte[] Key
+   {
+      get
+      {
+         return ( byte[] )KeyValue.Clone();
+      }
+      set
+      {
+         ApplyKey( value );
+         Reset();
       }
    }
    public override int InputBlockSize
@@ -104,7 +118,7 @@
       return tag;
    }
    /// <summary>
-   /// Left empty, so state is cleared only through Reset.
+   /// Left empty, so state is cleared only through Reset or by setting Key.
    /// </summary>
    public override void Initialize()
    {
@@ -118,6 +132,29 @@
       System.Array.Clear( accumulator , 0 , accumulator.Length );
       pendingLength = 0;
       finalized = false;
+   }
+   /// <summary>
+   /// Checks a 32-byte key and loads it: the first 16 bytes, masked by ClampMask, become r and the
+   /// last 16 become s. Only r is masked; s is added unchanged in FinishTag. Both are written into
+   /// the existing arrays, and a copy of the key is kept in KeyValue for the Key property. Nothing
+   /// is changed if the key is rejected.
+   /// </summary>
+   private void ApplyKey( byte[] key )
+   {
+      if( key == null )
+      {
+         throw new ArgumentNullException( StringLookup.GetString( 23397 ) );
+      }
+      if( key.Length != Poly1305KeySize )
+      {
+         throw new ArgumentException( StringLookup.GetString( 79745 ) + Poly1305KeySize + StringLookup.GetString( 79794 ) , StringLookup.GetString( 23397 ) );
+      }
+      System.Array.Clear( r , 0 , r.Length );
+      NatCodec.FillWordsFromBytes( key , 0 , 16 , r );
+      NatBitwise.AndInPlace( r , ClampMask );
+      System.Array.Clear( s , 0 , s.Length );
+      NatCodec.FillWordsFromBytes( key , 16 , 16 , s );
+      KeyValue = ( byte[] )key.Clone();
    }
    private void FinishTag()
    {
